When field definitions are read from XML, every field whose MappedToColumn is missing or empty is given column A. With two or more such fields, or with one next to a field that is explicitly mapped to A, several reference data fields claim the same column and can no longer be told apart by their mapping. Fields without a mapping should each get a column of their own, in the order of the elements, starting at A and never one that another field in the same set asks for. Explicit mappings must be kept exactly as written.

The XML conversion walks the field elements once and reads MappedToColumn for each of them. When the value is null or empty, mappedTo becomes the literal "A", and that goes straight into the ReferenceDataModel constructor. Nothing in the loop remembers what an earlier element received, so the fallback is identical for every unmapped field. That is harmless for one such field and wrong as soon as there are two, because each field presumably stands for its own column of data.

Take three elements: Amount with no mapping, Total mapped to A, and Date with no mapping. Under the present lines all three models carry "A". The fallback collides with itself, and it also collides with the one field whose author actually chose a column. What I want is for Total to keep A, Amount to get B and Date to get C.

The example shows why a simple counter in the existing loop is not enough. When Amount is processed, Total has not been read yet, so a counter would hand out A and clash one element later. Explicit mappings have to win wherever they stand in the sequence, which means knowing all of them before the first fallback is handed out. So I need a pass that gathers the explicit columns, followed by the pass that builds the models.

Two passes raise the question of the input type. The parameter is an IEnumerable of XElement, and a caller may well hand over a lazy LINQ to XML query. Enumerating that twice would run the query twice, and a sequence that can only be read once would break. I therefore copy the elements into a list during the first pass and build the models from that list. I fill it with a foreach instead of passing the sequence to the List constructor, because the constructor throws ArgumentNullException for null, whereas the foreach over a null sequence throws NullReferenceException, as it does today. There is no reason for this work to alter that failure.

The gathered columns go into a HashSet that ignores case, since a mapping written as "b" most likely means the same column as "B". I also trim the value before it goes into the set, so that " B " reserves B. Both apply only to the comparison. The model still receives the explicit text exactly as it was read, because tidying it would be a separate change in behaviour that nobody needs here.

Handing out a column is then a matter of keeping a running index and moving it forward until it names a column outside the set. In the example the set holds A. For Amount, index 0 gives A, which is taken, so index 1 gives B. For Date, the index is already at 2 and gives C. As the index never goes back, a column given out once cannot be given out again, and I don't need to add it to the set. Two unmapped fields with no explicit mappings at all now get A and B instead of A and A.

The index has to become letters, and a plain offset from 'A' would run into punctuation after Z. A table catalog with more than 26 fields is quite plausible, so the conversion should continue with AA, as spreadsheet columns do. That numbering has no zero digit, which is why one is subtracted after each division by 26. Index 25 gives Z, index 26 gives AA, index 27 gives AB and index 701 gives ZZ. I assume the mapping is a bare column name of this kind, since the current fallback is the bare letter A; if some data uses another notation, those values still pass through untouched but reserve nothing. I set no upper limit, because any limit belongs to whatever consumes the columns.

I considered leaving mappedTo empty for unmapped fields, or throwing when the fallback collides. An empty value would push a new case onto consumers that probably expect a column, and throwing would reject input that converts today. Distinct columns keep the promise that every model has one. Two fields that are both explicitly mapped to the same column stay that way, because that is a decision in the data and may be deliberate.

The visible effect is confined to the fallback. A lone unmapped field still gets A unless another field claims it, and then it gets the next free column. ReferenceDataScriptBuilder creates this builder with a mode and needs no change, as neither the constructor nor the signature of CreateFromXElement moves. The comment above the model construction says that only values read from the element differ, which stops being true once the column can be assigned, so it needs rewording along with the fallback comment. The JSON route is separate from this loop and I leave it alone.

Tests should pin the mixed case with its exact result of B, A and C, including that the models come back in element order. Others should cover two unmapped fields giving A and B, a lone unmapped field still giving A, a lower-case "a" reserving A while staying lower case in its own model, and 27 unmapped fields ending at AA. One more should pass a sequence that permits a single enumeration, since that is the easiest property to lose in a later cleanup.

@@ -2,8 +2,10 @@
  * Converts field definitions into a list of ReferenceDataModel objects. The constructor fixes the
  * creation mode, and Build uses it to read either a JSON string or a sequence of XML field
  * elements. Build casts its generic argument to the input type that mode expects, while the two
- * Create methods can also be called directly in any mode.
+ * Create methods can also be called directly in any mode. XML fields that carry no column mapping
+ * are each given a free column of their own.
  */
+using System;
 using System.Collections.Generic;
 using Talberen.Core.ServerInfrastructure.Builder;
 using Talberen.UtilityFunctions;
@@ -23,6 +25,10 @@
         /// passed.
         /// </summary>
         ReferenceDataCreationMode applicationMode = ReferenceDataCreationMode.Manual;
+        /// <summary>
+        /// Number of letters, A to Z, that column names are made of.
+        /// </summary>
+        private const int ColumnLetterCount = 26;
         public ReferenceDataModelBuilder(ReferenceDataCreationMode mode)
         {
             applicationMode = mode;
@@ -53,7 +59,8 @@
         }
         /// <summary>
         /// Takes the xml element and converts the data into a list of reference data models
-        /// to be returned to the users.
+        /// to be returned to the users. Explicit column mappings are kept as written; fields
+        /// without one receive the free columns from A onwards, in the order of the elements.
         /// </summary>
         /// <param name="elements">Table catalog field list elements.</param>
         /// <returns></returns>
@@ -61,7 +68,23 @@
         {
             List<ReferenceDataModel> fieldInfo = new List<ReferenceDataModel>();
 
+            // Explicit mappings are collected first, so that an unmapped field never takes a column
+            // that a later element asks for. The elements are kept in a list because the sequence
+            // may only be readable once.
+            List<XElement> fieldElements = new List<XElement>();
+            HashSet<string> mappedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (XElement item in elements)
+            {
+                fieldElements.Add(item);
+
+                string mappedColumn = item.GetValueOfElement<string>("MappedToColumn");
+                if (!string.IsNullOrEmpty(mappedColumn)) mappedColumns.Add(mappedColumn.Trim());
+            }
+
+            int nextColumnIndex = 0;
+
+            foreach (XElement item in fieldElements)
             {
                 string tableName = item.GetValueOfElement<string>("TableDisplayName");
                 string fieldName = item.GetValueOfElement<string>("FieldName");
@@ -73,16 +96,46 @@
                 int fieldSize = item.GetValueOfElement<int>("FieldSize");
                 string fieldType = item.GetValueOfElement<string>("FieldType");
                 string mappedTo = item.GetValueOfElement<string>("MappedToColumn");
-                // A null or empty mapping falls back to column A.
-                if (string.IsNullOrEmpty(mappedTo)) mappedTo = "A";
+                // A null or empty mapping falls back to the next column that no other field uses.
+                if (string.IsNullOrEmpty(mappedTo)) mappedTo = TakeNextFreeColumn(mappedColumns, ref nextColumnIndex);
 
                 // The flags and the trailing empty string are the same for every element; only the
-                // values read from the element differ.
+                // values read from the element and an assigned column differ.
                 ReferenceDataModel dataModel = new ReferenceDataModel(displayFieldName, fieldDescription, fieldType, fieldSize, true, mappedTo, true, false, false, "");
                 fieldInfo.Add(dataModel);
             }
 
             return fieldInfo;
+        }
+        /// <summary>
+        /// Returns the first column at or after the index that is not explicitly mapped, and moves
+        /// the index past it so that the same column is not handed out again.
+        /// </summary>
+        private static string TakeNextFreeColumn(HashSet<string> mappedColumns, ref int nextColumnIndex)
+        {
+            string column = GetColumnName(nextColumnIndex++);
+
+            while (mappedColumns.Contains(column))
+            {
+                column = GetColumnName(nextColumnIndex++);
+            }
+
+            return column;
+        }
+        /// <summary>
+        /// Converts a zero-based index to a column name: 0 is A, 25 is Z and 26 is AA.
+        /// </summary>
+        private static string GetColumnName(int columnIndex)
+        {
+            string columnName = string.Empty;
+
+            // There is no zero digit in column names, hence the subtraction after each division.
+            for (int rest = columnIndex; rest >= 0; rest = rest / ColumnLetterCount - 1)
+            {
+                columnName = (char)('A' + rest % ColumnLetterCount) + columnName;
+            }
+
+            return columnName;
         }
         /// <summary>
         /// Takes the json string and converts it to a list of reference data models.
